A host's claim on a shooting is extended only when it reports progress. When a single item takes longer than the lease, no report comes due in that time, so the claim lapses under a host that is alive and working, and another host may start the same work.

A host should be able to keep its claim for as long as it is busy, without inventing progress, and should learn when the claim has gone to someone else. Stopping must be clean, so that a released claim is not taken again. Existing callers and implementations must keep working unchanged, and the documented lease rules should match.

The contract ties the life of a claim to progress. The summary on the interface says a host extends the lease once per progress report, and that the absence of a report inside the lease is what makes work claimable again. That is a good test for a host that has vanished, but a poor one for a host that is slow. The two look the same whenever the gap between two reports is longer than the lease.

That gap is easy to reach. ReportRunAsync is documented as being called at most every two per cent of the total, which bounds the number of reports but says nothing about the time between them. A run with two items can report only as each item completes, so one very large item leaves a long silence. ReportRunAsync takes a run id, a done count and a total, so the only way to use it as a sign of life is to repeat an old count, which muddles progress with liveness.

The contract already has the primitive I need. TryClaimAsync re-extends a claim that the host already holds and returns false when the standing claim belongs to someone else. What is missing is an operation that applies it over time and says how to begin, how to stop and what losing the claim looks like. I add HoldClaimAsync for that, meant to run beside the work.

I give it a body in the interface rather than leaving it abstract. ApiHostWorkRepository implements this interface, and an abstract member would stop it compiling. A default body built only on TryClaimAsync works for any implementation and asks nothing new of the server. Adding a lease parameter to ReportRunAsync would break the same implementer and still would not help, because the trouble is precisely that no report is due. Lengthening the lease would only move the limit, and would delay the recovery of work from hosts that really are gone.

The timing is a third of the lease, with the first extension sent immediately. Starting at once matters because a hold may begin late in a lease, when waiting even a third of it could be too long. Take a ten-minute lease and an item that needs twenty-five minutes. Today the claim made at minute zero lapses at minute ten, and any host asking in the remaining fifteen minutes takes it over. With a hold, claims go out at 0:00, 3:20, 6:40 and so on to 23:20, so each extension lands with about 6:40 still on the lease. If the host dies, the claim lapses at most ten minutes after its last extension, so recovery is still governed by the lease.

Cancellation needs care. If the caller's token were passed to TryClaimAsync, an abandoned request might still reach the cloud after ReleaseAsync, find the pair free and claim it again for a host that has finished. So the request itself gets CancellationToken.None and only the delay observes the token. A caller that cancels and then awaits the hold knows that the last extension has been answered before it releases. The price is that stopping can wait for one request. A token that is already cancelled is rejected before anything is sent, and I make the token mandatory because a hold without one would normally never end.

The outcomes stay distinct. Normal completion means the claim belongs to another host and the work should stop; cancellation surfaces as the usual exception. A failed request also surfaces, since I do not want to guess here which failures are transient, and the caller can start another hold while the lease lasts. A zero or negative lease is refused, because a zero delay would turn the loop into a stream of requests. One limit remains: if the machine sleeps past the expiry and nobody has taken the work, TryClaimAsync claims it afresh and the hold carries on, because a boolean cannot tell that from an extension. I state that in the remarks.

Several comments become incomplete with this. The interface summary has to name the hold as a second way to extend, the claim and run remarks should point to it, and ReleaseAsync should say that a hold ends first. The remark about fifty round trips now counts only reports, since a hold adds calls according to elapsed time. HostWorkRunner claims with HostWorkDefaults.ClaimLease and is the natural first user, but adopting the hold there is a separate step.

A test can use a small fake that records TryClaimAsync calls. It should pin that the first claim goes out without delay, that a false answer on the third call completes the hold after exactly three calls, and that a cancelled token sends none. The most valuable case blocks the fake inside a claim, cancels, and checks that the hold stays incomplete until the claim is answered and then ends as cancelled. A zero lease should fail with no call made.

@@ -9,8 +9,9 @@
 /// executor claims, runs, and reports through the same contracts.
 /// <para/>
 /// A claim admits one host per (kind, shooting) pair — two hosts racing compare-and-swap and only one wins.
-/// A claim lapses at its expiry; a host extends the lease once per progress report, so
-/// "no report inside the lease" is exactly what makes a vanished holder's work claimable again.
+/// A claim lapses at its expiry; a host extends the lease once per progress report, and through
+/// <see cref="HoldClaimAsync"/> while no report is due, so "neither a report nor a hold inside the lease" is
+/// exactly what makes a vanished holder's work claimable again.
 /// </summary>
 public interface IHostWorkRepository
 {
@@ -32,7 +33,8 @@
     /// <remarks>
     /// The compare-and-swap that makes many hosts safe in one event: a claim whose lease
     /// has lapsed is taken over on the spot, and a takeover replaces the previous holder and start since
-    /// the old run cannot be reported anymore.
+    /// the old run cannot be reported anymore. A holder whose next report may fall outside the lease keeps
+    /// the claim with <see cref="HoldClaimAsync"/>.
     /// </remarks>
     Task<bool> TryClaimAsync(
         HostWorkKind kind,
@@ -41,7 +43,43 @@
         TimeSpan lease,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Keeps a claim the host already holds alive while an item outlasts the lease: extends it at once and then
+    /// every third of <paramref name="lease"/>, and completes only when another host turns out to hold it.
+    /// </summary>
+    /// <remarks>
+    /// Runs beside the work and is cancelled when the work is done; completing without cancellation means the
+    /// claim is lost and the host should stop. An extension already sent is awaited even after cancellation, so
+    /// a caller that awaits the hold knows none is still under way. A failed extension ends the hold with its
+    /// exception; the caller may start another while the lease lasts. A claim that lapsed but was taken by
+    /// nobody is claimed afresh, as <see cref="TryClaimAsync"/> does.
+    /// </remarks>
+    async Task HoldClaimAsync(
+        HostWorkKind kind,
+        Guid shootingId,
+        Guid hostId,
+        TimeSpan lease,
+        CancellationToken cancellationToken)
+    {
+        if (lease <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lease), lease, "The lease must be positive.");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Only the wait observes the token: an abandoned request could re-claim the work after its release.
+        while (await TryClaimAsync(kind, shootingId, hostId, lease, CancellationToken.None))
+        {
+            await Task.Delay(lease / 3, cancellationToken);
+        }
+    }
+
     /// <summary>Releases a claim — only while the host still holds it, so a stale host cannot release another's work.</summary>
+    /// <remarks>
+    /// A running <see cref="HoldClaimAsync"/> is cancelled and awaited first; otherwise its next extension
+    /// would claim the released work again.
+    /// </remarks>
     Task ReleaseAsync(HostWorkKind kind, Guid shootingId, Guid hostId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -53,7 +91,8 @@
     /// never reports a terminal outcome stays <c>Running</c> and is overtaken by the next run of the same
     /// pair. <paramref name="shootingTitle"/> is copied onto the row (<c>shooting_title</c>)
     /// for the same reason as the host name — nullable at the store, so a caller that cannot supply one
-    /// leaves that column <c>NULL</c>.
+    /// leaves that column <c>NULL</c>. An open run does not by itself keep the claim: when a single item may
+    /// outlast the lease, the host runs <see cref="HoldClaimAsync"/> beside it.
     /// </remarks>
     Task<Guid> StartRunAsync(
         HostWorkKind kind,
@@ -67,7 +106,9 @@
     /// <summary>Reports progress for the run <see cref="StartRunAsync"/> opened.</summary>
     /// <remarks>
     /// Bounded per <c>done</c> and per run id: a host reports at most every two per cent of
-    /// <paramref name="total"/>, so a run of N items costs about 50 round trips however large N is.
+    /// <paramref name="total"/>, so a run of N items costs about 50 reporting round trips however large N is.
+    /// The bound is on count, not on time: <see cref="HoldClaimAsync"/> covers a long gap between two reports,
+    /// at the cost of its own round trips, and leaves the reported progress alone.
     /// </remarks>
     Task ReportRunAsync(Guid runId, int done, int total, CancellationToken cancellationToken = default);
 
